Presence notifications from the client carry a status text and a location along with the presence word. The wrapper only passes the contact id and the mapped presence state to the observer, so the other two values are thrown away. Nothing can show a contact's status note or location, and a wrapper with no observer set cannot learn about presence changes at all. Callers should be able to subscribe to presence details on the wrapper itself and get the id, the state, the raw status word, the status text and the location. Existing observer calls must stay exactly as they are.

Today the "Presence" case in onEventReceived runs only when m_bIsFromGatewayProcess is set and an observer exists. In that case, and when m_bIsFromLyncWrapper is false, it calls m_MelmefenApiObserverHandler.contactPresence with Convert.ToInt32 of the id and the int cast of TelriRiaHelper.stringToPresenceState applied to PresenceStatus. The Parameters class already deserializes Location and StatusText, but no code reads them. The observer's contactPresence signature takes only two ints, so those values cannot reach anyone through it.

The file already has a second way out besides the observer: the public events applicationSetting and signedOut. Presence should have the same kind of channel. I will add a public event whose arguments carry the contact id, the mapped presence state, the raw PresenceStatus string, StatusText and Location. I do not want to widen the observer call. MELMEFENApiObserverWrapper lives elsewhere, and other components probably implement or forward it, so changing its contract is out of scope. An event is additive, and the existing callers, which build the wrapper with an observer, keep getting exactly the same contactPresence calls.

The arguments need a type. The file already defines its JSON shapes at the bottom of the namespace, so I will put a small EventArgs subclass there. It gets get-only properties set in its constructor, because subscribers should not change a notification that other subscribers also see. The raw PresenceStatus string is included alongside the mapped int. Unknown words collapse to Offline in stringToPresenceState, and a subscriber may want to tell that apart from a real offline state.

The gating has to be thought through. The comment says presence is forwarded only from the gateway process, which is the only mode that requests it through requestContactPresence, and I keep that rule. The event fires whenever m_bIsFromGatewayProcess is true. It does not depend on whether an observer is set, since covering the no-observer case is part of the point. The observer branch keeps its two conditions, observer non-null and not Lync wrapper mode, so its behaviour is unchanged.

The existing events are raised as bare calls such as signedOut(this, false), which would throw if nobody subscribed. For the new event I copy the delegate to a local and call it only when it is non-null. There is also a subtle point about the id conversion. Convert.ToInt32 throws on a non-numeric id, and today it only runs when the observer branch is taken. Converting up front for every gateway Presence would start throwing in configurations that silently ignored such messages before. So I compute the id and state only when the observer will be called or a handler is attached. With an observer and no subscriber, the work and the possible exceptions match today exactly. The parameters object is read once into a local to keep the line readable.

Take an example in the gateway process with an observer set. The message has Event "Presence" and parameters id "7", PresenceStatus "Busy", StatusText "In a meeting" and Location "Room 2". Today the observer gets contactPresence(7, s), where s is whatever stringToPresenceState maps "Busy" to, and the two strings are lost. After the change the observer gets the identical call. Any subscriber then receives arguments with ContactId 7, PresenceState s, PresenceStatus "Busy", StatusText "In a meeting" and Location "Room 2". Now take a Presence message without StatusText or Location. JavaScriptSerializer leaves those properties null, and they are passed through as null rather than turned into empty strings, which I state in the doc comment.

The same message in a non-gateway process still does nothing: neither the observer nor the event sees it. In the gateway process with a null observer and no subscriber, nothing is converted or raised, as today. In Lync wrapper mode inside a gateway process, the observer is still skipped, but a subscriber does get the event. That matches how this class already serves Lync mode through its own events rather than the observer.

Threading deserves a note. onEventReceived runs on the WebSocket's message callback, so the event is raised on that thread, not on the caller's. I say so in the event's doc comment so that UI subscribers know to marshal. The observer call comes first and the event second, so the observer's ordering relative to other notifications is unchanged.

Besides the event declaration, the case body and the new arguments class, the Parameters documentation should say which fields Presence fills. I also add a marker comment next to Location, PresenceStatus and StatusText like the existing "For Contact Properties" one. The summary at the top already says notifications become observer calls or events, so it stays accurate.

A test should feed onEventReceived a Presence JSON string on a wrapper built with bIsFromGatewayProcess true and a subscribed handler. It should assert that all five argument values arrive, and that null StatusText and Location come through as null. It should check that a non-gateway wrapper raises nothing. With an observer present, it should check that contactPresence is called once with the same id and state as before. Finally it should check that a non-numeric id with no observer and no subscriber still causes no exception.

@@ -108,6 +108,12 @@
         /// true.
         /// </summary>
         public event EventHandler<Boolean> signedOut;
+        /// <summary>
+        /// Raised for every Presence notification in the gateway process, carrying the status
+        /// text and location that the observer's contactPresence call leaves out. It is raised on
+        /// the WebSocket callback thread, whether or not an observer is set.
+        /// </summary>
+        public event EventHandler<ContactPresenceEventArgs> contactPresenceReceived;
         #endregion
 
         #region methods
@@ -544,12 +550,26 @@
                 case "Presence":
                     // Presence is forwarded only from the gateway process, which is also the only
                     // one that requests it.
-                    if (m_bIsFromGatewayProcess && m_MelmefenApiObserverHandler != null)
-                    {
-                        if (!m_bIsFromLyncWrapper)
-                        {
+                    if (m_bIsFromGatewayProcess)
+                    {
+                        Parameters presenceParams = receivedNotificationParams.notification.parameters;
+                        bool bNotifyObserver = m_MelmefenApiObserverHandler != null && !m_bIsFromLyncWrapper;
+                        EventHandler<ContactPresenceEventArgs> presenceHandler = contactPresenceReceived;
+                        // The id is converted only when someone receives it, so a message nobody
+                        // listens to is ignored as before.
+                        if (bNotifyObserver || presenceHandler != null)
+                        {
+                            int nContactId = Convert.ToInt32(presenceParams.id);
                             // Unknown presence words map to Offline in stringToPresenceState.
-                            m_MelmefenApiObserverHandler.contactPresence(Convert.ToInt32(receivedNotificationParams.notification.parameters.id), (int)TelriRiaHelper.stringToPresenceState(receivedNotificationParams.notification.parameters.PresenceStatus));
+                            int nPresenceState = (int)TelriRiaHelper.stringToPresenceState(presenceParams.PresenceStatus);
+                            if (bNotifyObserver)
+                            {
+                                m_MelmefenApiObserverHandler.contactPresence(nContactId, nPresenceState);
+                            }
+                            if (presenceHandler != null)
+                            {
+                                presenceHandler(this, new ContactPresenceEventArgs(nContactId, nPresenceState, presenceParams.PresenceStatus, presenceParams.StatusText, presenceParams.Location));
+                            }
                         }
                     }
                     break;
@@ -871,7 +891,8 @@
     }
     /// <summary>
     /// Each event fills only some fields. For example, ContactProperties uses id, comms_caps and
-    /// properties, while SessionCapabilities uses capabilities.
+    /// properties, while SessionCapabilities uses capabilities. Presence uses id, PresenceStatus,
+    /// StatusText and Location.
     /// </summary>
     public class Parameters
     {
@@ -882,6 +903,7 @@
         public string process_id { get; set; }
         public string version { get; set; }
         public string events { get; set; }
+        // For Presence
         public string Location { get; set; }
         public string PresenceStatus { get; set; }
         public string StatusText { get; set; }
@@ -928,4 +950,27 @@
         public string description { get; set; }
         public string vendor { get; set; }
     }
+
+    /// <summary>
+    /// Details of one Presence notification. ContactId and PresenceState are the same values the
+    /// observer's contactPresence receives. PresenceStatus is the word as sent, and StatusText and
+    /// Location are null when the notification does not carry them.
+    /// </summary>
+    public class ContactPresenceEventArgs : EventArgs
+    {
+        public ContactPresenceEventArgs(int nContactId, int nPresenceState, string strPresenceStatus, string strStatusText, string strLocation)
+        {
+            ContactId = nContactId;
+            PresenceState = nPresenceState;
+            PresenceStatus = strPresenceStatus;
+            StatusText = strStatusText;
+            Location = strLocation;
+        }
+
+        public int ContactId { get; private set; }
+        public int PresenceState { get; private set; }
+        public string PresenceStatus { get; private set; }
+        public string StatusText { get; private set; }
+        public string Location { get; private set; }
+    }
 }
